There is no way to keep one row of a bar fixed while the rest keeps evolving. WhatToChange can mark any of the six rows, so a kick or snare pattern the player likes can be rewritten, wiped or have its sample swapped on the next pass. Roll can also overwrite a snare or dot line at any time. Rows should be lockable: a locked row keeps its hits and its sample, Roll should write to the other roll row (or to neither), and copies of a bar should keep their locks. With no locks set, behaviour must stay exactly as it is.

Every rewrite in this class depends on the _change flags. WhatToChange clears them and then makes three paired draws: Kick or Snare, Hat or Open, Dot or Hook. ChangeBeats only rewrites the Kick, Snare, Open and Hat rows when their flag is set, and the 2% wipe loop only clears a marked row. ChangeSamples only calls mgr.Choose for a marked row. Roll is the one exception. It picks Snare or Dot from a coin flip and writes that row directly, without looking at any flag. Nothing outside the random draws decides which rows may change, so a caller has no way to protect a row.

The cleanest place for a lock is therefore the marking step. I am adding a per-row bool array, _locked, next to _change, plus a small private Mark helper that sets _change[e] only when the row is not locked. All six assignments in WhatToChange go through Mark. Locked rows then never get marked, and ChangeBeats, ChangeSamples and the wipe loop skip them on their own. None of those methods needs its own check. The only other writer is Roll, so it gets a lock check of its own.

For the pairs, one option is to give a locked row's share to its partner: if Kick is locked, Snare would be marked 80% of the time. That would distort the weights the comment documents, and it would make a locked kick speed up the snare's evolution, which nobody asked for. I keep the draws exactly as they are and only suppress the flag. rNew and rSame still run in the same order, so _rand consumption is identical whether or not anything is locked.

With Kick locked and a first draw of 0.3, rNew(0.4) succeeds. Today that marks Kick. Under the new lines Mark(Event.Kick) does nothing, and the else branch with Snare is not taken, so that pair marks nothing. With a draw of 0.55, rNew fails, _rand becomes 0.15, rSame(0.4) succeeds and Snare is marked, the same as today. With nothing locked, every draw gives the same marks as before. I am updating the comment above the pairs to say that a locked row is skipped without handing its share to its partner.

Roll keeps its first rNew(0.5f). If the chosen row is locked it switches to the other of Snare and Dot, and if that one is locked too it returns. When nothing is locked, the row choice, the offset draw and the run are unchanged, which the existing Roll test relies on: after a copy and a Roll, Snare or Dot must hold steps 2, 4 and 6. When both rows are locked, Roll consumes one draw and leaves the bar untouched. That is not the only case where the random stream differs, since a locked row that goes unmarked also skips the draws ChangeBeats would have made for it, and this case cannot happen today.

The public surface is Lock(Event, bool) and IsLocked(Event). Locking a row also clears its _change flag. Without that, a row locked between WhatToChange and ChangeBeats would still be rewritten in the same pass, which would surprise a caller. Unlocking leaves the flag alone. The row simply becomes markable again on the next WhatToChange.

The default constructor already sets every _change[e] to false explicitly, so I set _locked[e] the same way to stay in its style, even though a fresh bool array is false anyway. The copy constructor is more important. The manager builds bars from other bars, for example new Bar3(_bar[0]). If locks were not copied, a frozen row would thaw every time a bar is cloned. So the copy constructor copies _locked[e] alongside the play grid. It still does not copy _change, and I am leaving that alone because it is not part of this task.

One interaction to think about is that ChangeBeats reads rows it does not write. The snare rules look at the kick row, and the open hat rules look at the kick and snare rows on steps 2 and 6. A locked kick still shapes a changing snare, which is the right outcome, because the lock freezes a row's content, not its influence. Also, mustkick only applies when Kick is marked, so with Kick locked, ChangeBeats(true) will not force step 0 on. That follows from the lock's meaning, and I am documenting it on Lock's summary as "ChangeBeats and ChangeSamples leave it alone". I am also adding a line to the class summary so the marking story there stays accurate.

Tests should pin down several things. First, after Lock(Event.Kick, true), many rounds of WhatToChange and ChangeBeats(true) on a bar whose kick step 0 was cleared leave that step false. Second, IsLocked reports what was set, and Lock clears a pending mark. Third, with Snare and Dot both locked, Roll leaves _play equal to a copy taken beforehand. Fourth, with only Snare locked, Roll writes steps 2, 4 and 6 of Dot. Fifth, new Bar3(bar) reports the same locks as bar. The existing tests cover the unlocked defaults.

The edge cases are limited. The Event argument is cast to an index the same way the rest of the class does, so passing Event.COUNT would throw just like any other out-of-range row. I am not guarding against that, which keeps the file's style. Locking Hook or Dot affects marking, ChangeSamples and, for Dot, Roll, while the wipe loop already never touches those two rows.

@@ -2,7 +2,8 @@
 /// Holds one eight-step bar as on/off hits per Event row and rewrites rows with weighted random
 /// rules. WhatToChange marks rows and must run first, since ChangeBeats and ChangeSamples only
 /// touch marked rows. Roll writes a snare or dot run on its own. Each rNew draws a fresh number
-/// into _rand, and the rSame calls that follow test what is left of it.
+/// into _rand, and the rSame calls that follow test what is left of it. A locked row is never
+/// marked and never rolled, so it keeps its hits and its sample until it is unlocked.
 /// </summary>
 public class Bar3
 {
@@ -14,6 +15,7 @@
 
     public bool[,] _play = new bool[Event_COUNT, BEATS];
     private bool[] _change = new bool[Event_COUNT];
+    private bool[] _locked = new bool[Event_COUNT];
 
     public Bar3()
     {
@@ -23,6 +25,7 @@
 		_play[e, i] = false;
 	    _play[(int)Event.Kick, 0] = true;
 	    _change[e] = false;
+	    _locked[e] = false;
 	}
     }
 
@@ -32,6 +35,7 @@
 	{
 	    for (int i = 0; i != BEATS; ++i)
 		_play[e, i] = from._play[e, i];
+	    _locked[e] = from._locked[e];
 	}
     }
 
@@ -54,6 +58,29 @@
 	return s;
     }
 
+    /// <summary>
+    /// Freezes or frees one row. A frozen row is never marked by WhatToChange, so ChangeBeats and
+    /// ChangeSamples leave it alone, and Roll writes to the other roll row instead. Freezing a row
+    /// also clears its current mark.
+    /// </summary>
+    public void Lock(Event e, bool locked)
+    {
+	_locked[(int)e] = locked;
+	if (locked)
+	    _change[(int)e] = false;
+    }
+
+    public bool IsLocked(Event e)
+    {
+	return _locked[(int)e];
+    }
+
+    void Mark(Event e)
+    {
+	if (!_locked[(int)e])
+	    _change[(int)e] = true;
+    }
+
     public void WhatToChange()
     {
 	for (int e = 0; e != Event_COUNT; ++e)
@@ -61,20 +88,21 @@
 
 	float changeK = 0.4f;
 	// Each pair picks at most one of its two rows: 40% the first, 40% the second and 20% neither.
+	// A locked row is skipped without handing its share to its partner.
 	if (rNew(changeK))
-	    _change[(int)Event.Kick] = true;
+	    Mark(Event.Kick);
 	else if (rSame(changeK))
-	    _change[(int)Event.Snare] = true;
+	    Mark(Event.Snare);
 
 	if (rNew(changeK))
-	    _change[(int)Event.Hat] = true;
+	    Mark(Event.Hat);
 	else if (rSame(changeK))
-	    _change[(int)Event.Open] = true;
+	    Mark(Event.Open);
 
 	if (rNew(changeK))
-	    _change[(int)Event.Dot] = true;
+	    Mark(Event.Dot);
 	else if (rSame(changeK))
-	    _change[(int)Event.Hook] = true;
+	    Mark(Event.Hook);
     }
 
     public void ChangeSamples(Manager2 mgr)
@@ -97,6 +125,11 @@
     public void Roll()
     {
 	int row = rNew(0.5f) ? (int)Event.Snare : (int)Event.Dot;
+	// A locked row hands the roll to the other one; with both locked the bar is left alone.
+	if (_locked[row])
+	    row = row == (int)Event.Snare ? (int)Event.Dot : (int)Event.Snare;
+	if (_locked[row])
+	    return;
 	int offset = rNew(0.5f) ? 0 : 1;
 
 	for (int i = offset; i != BEATS; ++i)
